Applying several recording settings together announces a parameter change once for every value that differs, and once more when the caller asks for a notification itself. Handlers therefore run several times for what the user sees as one action, and the early runs still find old values in the configuration. Callers need a way to treat a group of assignments, including an explicit notification, as one change that is announced at most once, after every value is in place. Code that does not ask for grouping must keep today's notifications exactly, and saved settings must not change.

The three encoding parameters, Bitrate, Fps and SkipMode, each compare the incoming value with the stored one and fire OnRecordingParamsChanged when they differ. NotifyChanges fires the same event with no condition. Each of these is reasonable alone, but nothing connects them: the class has no notion of several assignments belonging together, so a caller who changes a group of settings gets one announcement per changed member.

The order inside the setters makes this worse than mere repetition. The event goes out before the field is assigned, and the comment in Bitrate says so plainly. A handler that reads the configuration during that call sees the previous value of the very parameter that is changing. When a group is applied, the early announcements describe a state that is partly old, and only a later one can show the whole result.

This is a situation the program really gets into. The recording settings tab assigns Bitrate and Fps from its controls, along with other members, and also calls NotifyChanges. Whatever listens to the event probably reconfigures or restarts a recording, which I would not want to happen several times in a row for one action. What the listeners actually do still has to be checked, but avoiding redundant calls is useful to them either way.

Take a fresh configuration, with a bitrate of 1000 and 15 frames per second, and apply 2000 and 25 followed by NotifyChanges. Today a handler runs three times. The first run reads 1000 and 15, because neither field has been written. The second reads 2000 and 15, because the frame rate is announced before it is stored. Only the third, from NotifyChanges, reads 2000 and 25.

I want the same sequence, wrapped in a group, to give one run that reads 2000 and 25. So I add DeferParamsChanged, which returns a disposable scope. While a scope is open, anything that would fire the event only records that a notification is owed. Closing the scope fires it once if something is owed. The setters keep their comparisons, so assigning 1000 to a bitrate that is already 1000 owes nothing, and a group made only of such assignments closes silently.

The tempting alternative is to move each assignment ahead of its event. That would cure the stale reads for a single setter, but it would still fire once per parameter, and it would alter what present handlers observe. A handler may rely on reading the old value, perhaps to finish something under the previous settings. Making the setters silent and leaving everything to NotifyChanges is worse still, since any code that sets a bitrate without calling it would stop being heard. An opt-in scope leaves ungrouped behaviour alone: with no scope open, the shared helper calls the event straight away, at the same point before the assignment as now.

I prefer a disposable scope to a pair of begin and end methods because a using block closes it even when an assignment throws halfway. With a separate end call, one missed path would leave the configuration mute for good. If such an exception does occur, closing the scope still announces whatever had changed by then. That seems right, because those values really are stored and listeners should know about them.

Scopes can nest, for instance when a method that groups its own assignments is called from a larger group. A depth counter handles this, and only the outermost close may fire. The scope object also forgets its owner on the first Dispose, so disposing it twice does not lower the counter twice and release somebody else's group too early.

When the last scope closes, I clear the owed mark before calling the event. A handler may change the configuration again, or open a scope of its own, and it must not inherit a mark that is already being served. It also means that a handler that throws does not leave a stale mark behind to trigger an unexplained notification when some later, unrelated group ends.

One case needs a decision: a parameter changed and then put back within the same scope. Moving the bitrate from 1000 to 2000 and back to 1000 owes a notification, although the final state equals the starting one. Suppressing it would require a snapshot of all three parameters, plus a separate mark for NotifyChanges. An extra announcement is harmless compared with that machinery, so I keep the single mark and state the behaviour in the method's documentation. Status is outside all this, because it raises PropertyChanged, and the scope does not hold that back.

The configuration is XML-serialized, so I keep the new state in private fields, which the serializer does not write, and the scope is reached through a method rather than a property. Saved files therefore look the same and old ones load as before. The file's opening comment and the one in Bitrate both need an addition, since their statements about when the event fires hold only outside an open scope. I add no locking. The counter assumes that grouping and assignment happen on one thread, which is probably how the settings tab works, and the setters offer no stronger promise today.

Tests should pin both sides. Without a scope, the sequence above must still give three calls with the reads I described. Inside one scope it must give a single call, after disposal, that reads 2000 and 25. Further cases worth fixing are a group with no real change, a group containing only NotifyChanges, an inner scope that closes without firing while the outer stays open, and a scope disposed twice. The settings tab gains nothing until it opens a scope around its own assignments, which is a natural follow-up and needs nothing more from this class.

@@ -3,7 +3,8 @@
  * event types that trigger recording, the output format and the encoding parameters. It is
  * XML-serialized, and members marked XmlIgnore exist only at run time. Bitrate, Fps and SkipMode
  * fire OnRecordingParamsChanged only when the value actually differs. NotifyChanges fires it
- * unconditionally. Status raises PropertyChanged instead.
+ * unconditionally. While a scope from DeferParamsChanged is open the event is held back, and it
+ * fires at most once when the outermost scope closes. Status raises PropertyChanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private int _bitrate = 1000;
         private int _fps = 15;
 
+        /// <summary>
+        /// Number of open DeferParamsChanged scopes, and whether OnRecordingParamsChanged is owed
+        /// once the last of them closes.
+        /// </summary>
+        private int _deferDepth;
+        private bool _paramsChangedPending;
+
         public const string directoryName = "Video Archive";
 
         public enum FileFormats
@@ -145,9 +153,10 @@
             {
                 // The event fires before the field is assigned, so a handler that reads Bitrate
                 // still sees the old value. Setting the same value fires nothing. Fps and SkipMode
-                // follow the same rule.
+                // follow the same rule. Inside a DeferParamsChanged scope the event waits until
+                // the scope closes, and handlers then see the new values.
                 if (_bitrate != value)
-                    OnRecordingParamsChanged();
+                    RaiseParamsChanged();
                 _bitrate = value;
             }
         }
@@ -161,7 +170,7 @@
             set
             {
                 if (_fps != value)
-                    OnRecordingParamsChanged();
+                    RaiseParamsChanged();
                 _fps = value;
             }
         }
@@ -175,7 +184,7 @@
             set
             {
                 if (_skipMode != value)
-                    OnRecordingParamsChanged();
+                    RaiseParamsChanged();
                 _skipMode = value;
             }
         }
@@ -190,7 +199,61 @@
 
         public void NotifyChanges()
         {
+            RaiseParamsChanged();
+        }
+
+        /// <summary>
+        /// Groups several changes into one OnRecordingParamsChanged. The event is held back until
+        /// the outermost returned scope is disposed, and then fires once if any change or
+        /// NotifyChanges call asked for it. A value that is changed and then restored still counts
+        /// as a change. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferParamsChanged()
+        {
+            return new DeferScope(this);
+        }
+
+        private void RaiseParamsChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _paramsChangedPending = true;
+                return;
+            }
             OnRecordingParamsChanged();
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_paramsChangedPending)
+                return;
+
+            // Cleared before firing, so a handler that opens its own scope starts clean.
+            _paramsChangedPending = false;
+            OnRecordingParamsChanged();
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private RecordingConfig _owner;
+
+            public DeferScope(RecordingConfig owner)
+            {
+                _owner = owner;
+                _owner._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_owner == null)
+                    return;
+
+                RecordingConfig owner = _owner;
+                _owner = null;
+                owner.EndDefer();
+            }
         }
     }
 }
